The class summary promises byte-order serialization and deserialization, but only the Write half exists. Every primitive can be turned into a big-endian or little-endian byte array, but nothing turns such an array back into the value. Callers have to fall back to BinaryPrimitives directly, which quietly ignores extra trailing bytes.

Add matching Read methods for every type the class writes, in both byte orders, taking a byte array. Each one should accept only an array of exactly the size its Write counterpart produces, so a round trip is exact and truncated or padded input is rejected.

The class today is a set of twenty-six one-way conversions. Each Write method stack-allocates a buffer of Unsafe.SizeOf of its type and lets BinaryPrimitives fill it in the chosen byte order. It then copies the buffer into a new heap array with ToArray. The header comment describes only that path, yet the class summary says 字节顺序序列化和反序列化, serialization and deserialization. The deserialization side is simply absent. A caller holding the array from WriteInt32BigEndian has no counterpart here to get the int back.

A caller can of course pass the array straight to BinaryPrimitives.ReadInt32BigEndian, since byte[] converts implicitly to ReadOnlySpan<byte>. But that read is not the inverse of this class's writes. BinaryPrimitives reads the first bytes it needs and ignores anything after them. It only objects when the span is too short. An eight-byte array passed to an Int32 read yields a value from the first four bytes without complaint. Wrappers whose whole point is to produce arrays of an exact length should read them back just as exactly.

So the feature is a Read method for each Write method: the same thirteen types, in both byte orders. Each takes a byte[] named source and returns the primitive. All of them route through one private helper, ExactSize<T>. It converts the array to a ReadOnlySpan<byte>, compares its length with Unsafe.SizeOf<T>() and returns the span only when the two match. Any other length throws ArgumentOutOfRangeException for source, carrying the actual length and the message "Expected exactly N bytes." Using the same Unsafe.SizeOf<T>() the Write methods use to size their stack buffers keeps the two sides agreeing by construction. If the writes always produce SizeOf bytes, the reads always demand SizeOf bytes.

I choose ArgumentOutOfRangeException rather than a plain ArgumentException because it is what BinaryPrimitives itself throws for a source that is too short. The Read methods inherit their documentation from BinaryPrimitives through inheritdoc cref, as the Write methods do, and that inherited text describes this exception for a short source. For a short array, then, the behaviour and the documentation line up. The only extension is that a long array now fails in the same way instead of being silently truncated. The header comment will say so, so that inherited docs are not the only description.

I considered a signature taking an offset into a larger buffer, which is what a parser of a framed message might want. But that is exactly what BinaryPrimitives with a sliced span already does well, and it would reintroduce the question of what lies after the value. This class's job is whole arrays of exactly one value, the mirror of what its Write methods return. So a byte[]-in, value-out shape is the natural fit. I also considered block bodies with a local span to match the Write methods visually. A read has no buffer to allocate and no copy to make, though, so an expression body that hands ExactSize<T>(source) straight to BinaryPrimitives says all there is to say. I wrap it onto a second line to keep the width in line with the rest of the file.

Placement follows the existing layout. The Write methods are grouped by type in alphabetical order, so I put the reads after related Write pairs rather than in one block at the end. Double and Half reads go after the Half writes. Int128 reads go after the Int128 writes. Int16, Int32 and Int64 reads go after the Int64 writes. IntPtr and Single reads go after the Single writes. The four UInt reads go after the UInt64 writes. The UIntPtr reads go after the last Write method, followed by the helper just before the class closes. Each Read sits near its Write, and the file still reads top to bottom.

Null deserves a word. A null byte[] converts to an empty ReadOnlySpan<byte>, so ExactSize sees length zero. It throws the same ArgumentOutOfRangeException with an actual value of 0, because no type here has size zero. I add no separate null guard. The conversion already gives a clear and consistent failure, and I note that in a comment inside the helper so nobody mistakes it for an oversight.

The pointer-sized types are the one edge with a real trap. The existing comment on WriteIntPtrBigEndian says nint is 4 bytes in a 32-bit process and 8 in a 64-bit one, so the array length differs between them. With strict reads this has a consequence the comment should state. An array written by a 64-bit process has 8 bytes and is rejected by ReadIntPtrBigEndian or ReadIntPtrLittleEndian in a 32-bit process, and vice versa. Silently reading half of it would be worse, but the behaviour should not surprise anyone. I extend that comment to say the Read methods accept only arrays of the current width. The similar note on nuint already says the length follows the width, which covers UIntPtr by reference.

Concrete values show the difference. ReadInt32BigEndian with [0, 0, 0, 1] passes the length check (4 equals SizeOf<int>) and gives 1, the inverse of WriteInt32BigEndian(1). ReadInt16BigEndian with [0xFF, 0xFE] gives -2, undoing WriteInt16BigEndian(-2). ReadUInt16LittleEndian with [0xCD, 0xAB] gives 0xABCD, matching the comment on WriteUInt16LittleEndian. Now take [0, 0, 0, 1, 9]. Passed straight to BinaryPrimitives.ReadInt32BigEndian, as a caller must do today, it returns 1 and the stray 9 goes unnoticed. Through ReadInt32BigEndian it throws ArgumentOutOfRangeException with actual value 5 and the message "Expected exactly 4 bytes."

Floating-point values round-trip bit for bit, because BinaryPrimitives reads the raw bits. ReadDoubleBigEndian with 3F F0 00 00 00 00 00 00 gives 1.0. ReadSingleLittleEndian with 00 00 80 3F gives 1.0f, again matching the comments already on the Write side. NaN payloads and negative zero survive as well, since nothing here goes through arithmetic.

Nothing existing changes behaviour. The Write methods keep their bodies, names and results, so every current caller, including the test assertions on WriteInt32BigEndian, WriteUInt16BigEndian, WriteInt16BigEndian and WriteDoubleBigEndian, compiles and gets the same arrays. No new import is needed. ArgumentOutOfRangeException lives in System, which the namespace already sits under, and Unsafe is already imported.

The header comment has to grow with the class. It currently says the file turns one value into a byte array and that every method follows three steps. Once Read methods exist, that is no longer true of every method. I rephrase it so the three steps describe every Write method. Every Read method is described as accepting only an array of exactly the type's size and rejecting any other length, making it the strict inverse of its Write counterpart. The closing remark about shared state remains true and stays.

A test should pin down three things for each type, or at least for a representative spread including Half, Int128 and nint. First, Read of Write of a value returns the value in both byte orders, including extremes like UInt128.MaxValue, long.MinValue and a negative short. Second, an array one byte short and one byte long each throw ArgumentOutOfRangeException with ParamName "source". Third, null throws the same exception, with 0 as the actual value. For nint and nuint, the test should compute the expected length from the running process rather than hard-code 4 or 8.

@@ -1,8 +1,11 @@
 /*
  * Turns one primitive value into a new byte array holding its big-endian or little-endian
- * encoding. Every method follows the same three steps. It reserves a stack buffer exactly the size
- * of the type, lets BinaryPrimitives fill it in the requested byte order, then copies it to the
- * heap. The methods share no state, so they can be called in any order.
+ * encoding, and turns such an array back into the value. Every Write method follows the same three
+ * steps. It reserves a stack buffer exactly the size of the type, lets BinaryPrimitives fill it in
+ * the requested byte order, then copies it to the heap. Every Read method accepts only an array of
+ * exactly that size and rejects any other length, shorter or longer, so it is the strict inverse of
+ * its Write counterpart instead of silently ignoring trailing bytes. The methods share no state, so
+ * they can be called in any order.
  */
 using System.Runtime.CompilerServices;
 
@@ -54,6 +57,22 @@
         return span.ToArray();
     }
 
+    /// <inheritdoc cref="BinaryPrimitives.ReadDoubleBigEndian(ReadOnlySpan{byte})"/>
+    public static double ReadDoubleBigEndian(byte[] source) =>
+        BinaryPrimitives.ReadDoubleBigEndian(ExactSize<double>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadDoubleLittleEndian(ReadOnlySpan{byte})"/>
+    public static double ReadDoubleLittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadDoubleLittleEndian(ExactSize<double>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadHalfBigEndian(ReadOnlySpan{byte})"/>
+    public static Half ReadHalfBigEndian(byte[] source) =>
+        BinaryPrimitives.ReadHalfBigEndian(ExactSize<Half>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadHalfLittleEndian(ReadOnlySpan{byte})"/>
+    public static Half ReadHalfLittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadHalfLittleEndian(ExactSize<Half>(source));
+
     /// <inheritdoc cref="BinaryPrimitives.WriteInt128BigEndian(Span{byte}, Int128)"/>
     public static byte[] WriteInt128BigEndian(Int128 value)
     {
@@ -70,6 +89,14 @@
         BinaryPrimitives.WriteInt128LittleEndian(span, value);
         return span.ToArray();
     }
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt128BigEndian(ReadOnlySpan{byte})"/>
+    public static Int128 ReadInt128BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt128BigEndian(ExactSize<Int128>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt128LittleEndian(ReadOnlySpan{byte})"/>
+    public static Int128 ReadInt128LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt128LittleEndian(ExactSize<Int128>(source));
 
     /// <inheritdoc cref="BinaryPrimitives.WriteInt16BigEndian(Span{byte}, Int16)"/>
     public static byte[] WriteInt16BigEndian(short value)
@@ -124,12 +151,37 @@
         return span.ToArray();
     }
 
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt16BigEndian(ReadOnlySpan{byte})"/>
+    public static short ReadInt16BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt16BigEndian(ExactSize<short>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt16LittleEndian(ReadOnlySpan{byte})"/>
+    public static short ReadInt16LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt16LittleEndian(ExactSize<short>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt32BigEndian(ReadOnlySpan{byte})"/>
+    public static int ReadInt32BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt32BigEndian(ExactSize<int>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt32LittleEndian(ReadOnlySpan{byte})"/>
+    public static int ReadInt32LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt32LittleEndian(ExactSize<int>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt64BigEndian(ReadOnlySpan{byte})"/>
+    public static long ReadInt64BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt64BigEndian(ExactSize<long>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadInt64LittleEndian(ReadOnlySpan{byte})"/>
+    public static long ReadInt64LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadInt64LittleEndian(ExactSize<long>(source));
+
     /// <inheritdoc cref="BinaryPrimitives.WriteIntPtrBigEndian(Span{byte}, IntPtr)"/>
     public static byte[] WriteIntPtrBigEndian(nint value)
     {
         // The size of nint depends on the process: 4 bytes in a 32-bit process and 8 in a 64-bit
         // one. The array length and the bytes produced for the same value therefore differ between
-        // them.
+        // them, and ReadIntPtrBigEndian and ReadIntPtrLittleEndian accept only arrays of the
+        // current process's width.
         Span<byte> span = stackalloc byte[Unsafe.SizeOf<nint>()];
         BinaryPrimitives.WriteIntPtrBigEndian(span, value);
         return span.ToArray();
@@ -160,6 +212,22 @@
         BinaryPrimitives.WriteSingleLittleEndian(span, value);
         return span.ToArray();
     }
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadIntPtrBigEndian(ReadOnlySpan{byte})"/>
+    public static nint ReadIntPtrBigEndian(byte[] source) =>
+        BinaryPrimitives.ReadIntPtrBigEndian(ExactSize<nint>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadIntPtrLittleEndian(ReadOnlySpan{byte})"/>
+    public static nint ReadIntPtrLittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadIntPtrLittleEndian(ExactSize<nint>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadSingleBigEndian(ReadOnlySpan{byte})"/>
+    public static float ReadSingleBigEndian(byte[] source) =>
+        BinaryPrimitives.ReadSingleBigEndian(ExactSize<float>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadSingleLittleEndian(ReadOnlySpan{byte})"/>
+    public static float ReadSingleLittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadSingleLittleEndian(ExactSize<float>(source));
 
     /// <inheritdoc cref="BinaryPrimitives.WriteUInt128BigEndian(Span{byte}, UInt128)"/>
     public static byte[] WriteUInt128BigEndian(UInt128 value)
@@ -231,6 +299,38 @@
         return span.ToArray();
     }
 
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt128BigEndian(ReadOnlySpan{byte})"/>
+    public static UInt128 ReadUInt128BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt128BigEndian(ExactSize<UInt128>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt128LittleEndian(ReadOnlySpan{byte})"/>
+    public static UInt128 ReadUInt128LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt128LittleEndian(ExactSize<UInt128>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt16BigEndian(ReadOnlySpan{byte})"/>
+    public static ushort ReadUInt16BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt16BigEndian(ExactSize<ushort>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt16LittleEndian(ReadOnlySpan{byte})"/>
+    public static ushort ReadUInt16LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(ExactSize<ushort>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt32BigEndian(ReadOnlySpan{byte})"/>
+    public static uint ReadUInt32BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt32BigEndian(ExactSize<uint>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt32LittleEndian(ReadOnlySpan{byte})"/>
+    public static uint ReadUInt32LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(ExactSize<uint>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt64BigEndian(ReadOnlySpan{byte})"/>
+    public static ulong ReadUInt64BigEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt64BigEndian(ExactSize<ulong>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUInt64LittleEndian(ReadOnlySpan{byte})"/>
+    public static ulong ReadUInt64LittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(ExactSize<ulong>(source));
+
     /// <inheritdoc cref="BinaryPrimitives.WriteUIntPtrBigEndian(Span{byte}, UIntPtr)"/>
     public static byte[] WriteUIntPtrBigEndian(nuint value)
     {
@@ -249,4 +349,30 @@
         BinaryPrimitives.WriteUIntPtrLittleEndian(span, value);
         return span.ToArray();
     }
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUIntPtrBigEndian(ReadOnlySpan{byte})"/>
+    public static nuint ReadUIntPtrBigEndian(byte[] source) =>
+        BinaryPrimitives.ReadUIntPtrBigEndian(ExactSize<nuint>(source));
+
+    /// <inheritdoc cref="BinaryPrimitives.ReadUIntPtrLittleEndian(ReadOnlySpan{byte})"/>
+    public static nuint ReadUIntPtrLittleEndian(byte[] source) =>
+        BinaryPrimitives.ReadUIntPtrLittleEndian(ExactSize<nuint>(source));
+
+    /// <summary>
+    /// Returns <paramref name="source"/> as a span after checking that it holds exactly as many
+    /// bytes as <typeparamref name="T"/> occupies.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExactSize<T>(byte[] source)
+    {
+        // A null array converts to an empty span and is rejected like any other wrong length.
+        ReadOnlySpan<byte> span = source;
+        int size = Unsafe.SizeOf<T>();
+        // BinaryPrimitives would read the leading bytes of a longer array and ignore the rest;
+        // demanding the exact size the Write methods produce keeps every Read their strict inverse.
+        if (span.Length != size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), span.Length, $"Expected exactly {size} bytes.");
+        }
+        return span;
+    }
 }
